A LinkRing can only be walked from its head to its tail. Code that needs the elements in the opposite order, or needs to start at the end holding a particular link, has to reverse the ring itself first and put it back afterwards, which disturbs everyone else using it. Please let callers walk a ring from the tail, and also from whichever end holds a given element towards the other end. Asking to start from an element that is not at an end, or on an empty ring, should fail with an exception. Existing iteration and opposite-end lookups must behave exactly as today.

The ring is built so that direction costs nothing. Its header comment says that the inner link of each sentinel points into the ring, that the outer link is null, and that SwapEnds reverses the order without touching any node. Yet the only walk on offer is GetIterator, which builds a LinkRingIterator that sets currentLink to this.ring.head and stops when the next neighbor is this.ring.tail. The structure is symmetric and the iterator is not.

A caller who wants the tail-first order today has to call SwapEnds, walk, and call SwapEnds again. That works only if nothing else looks at the ring in between, because during the walk the first and last links have traded places for everybody. It also turns a read into a temporary modification, which is easy to leave half done when the loop returns early or throws.

There is a sharper trap in that workaround. HasNext reads this.ring.tail each time it is asked, while the starting node is fixed in the constructor. Take a ring [a, b, c]: the caller swaps, obtains an iterator, and swaps back before walking. The iterator starts at the node that is the tail again, yields c, b, a, and then compares the neighbor beyond a, which is the head, with this.ring.tail. They differ, so HasNext answers true and the walk steps onto a sentinel. The swap must therefore last as long as the walk does.

The second half of the need shows in OppositeEnd. That method already takes an element, finds which end holds it, and returns the element at the other end. Other code in the program calls it with a link in hand, so callers do think in terms of "this end" and "the other end" and not only of head and tail. Getting the elements between the two, in order from the known end, is the natural companion, and at present the caller would have to work out the orientation alone.

I give the iterator a fromTail flag. The constructor picks ring.tail or ring.head as the starting node, and HasNext picks the opposite sentinel as the stopping point. GetIterator passes false, so its start and its stop are the ones it has now. GetReverseIterator passes true. GetIteratorFrom takes an element and hands back one of those two walks.

A separate reversed iterator class would be the other obvious shape, but it would repeat the stepping logic for the sake of two different sentinels. Having the new method call SwapEnds internally is no better, since it would have to know when the walk is over to undo the swap, and an iterator that is abandoned midway never says so. Copying the elements into a reversed list would lose the ability to remove through the iterator.

The stepping itself should need no change. The class comment explains that the walk keeps the last two nodes visited because a node alone cannot tell which neighbor is ahead, and that idea does not depend on the starting end. Next and Remove probably use only those two nodes, and I check that before I write it into the comment. If it holds, removing during a backward walk detaches the element just returned and the walk carries on towards the head.

For the choice of end I move the two comparisons out of OppositeEnd into a private IsHeadEnd. It returns true when the element is at the head, false when it is at the tail, and otherwise throws the exception that starts with "Element ". OppositeEnd then returns the tail element or the head element according to the answer. The order of the comparisons stays head first, and the throw stays the last step, so its results and its failure are what they are now. Writing the same two comparisons into GetIteratorFrom would invite the two methods to disagree one day.

With values: on [a, b, c], OppositeEnd(a) gives c and OppositeEnd(c) gives a, both before and after. The new walk from a yields a, b, c, and the walk from c yields c, b, a. In both cases the last element returned is what OppositeEnd gives for the starting element, which is a neat property to keep. Asking to start from b throws through IsHeadEnd, just as OppositeEnd(b) reaches the same throw.

A ring with one element, [a], has it at both ends. The head comparison matches first, so the walk from a is the forward one, and it yields a once; the backward walk would yield the same. If the same element sits at both ends of a longer ring, the head wins again, and I state that in the comment because the caller would otherwise have to guess.

The empty ring needs a decision. GetReverseIterator starts at the tail, whose neighbor opposite the null link is the head, so HasNext is false at once and the walk is simply empty, as a forward one is. GetIteratorFrom is different: it names an element that cannot be at an end of an empty ring. OppositeEnd refuses an empty ring with its own message, so I do likewise with the message "Cannot iterate from an end element if list is empty!", and I leave the existing message of OppositeEnd alone.

I keep reading the sentinels through the ring in HasNext and do not store the stopping node in the constructor. Storing it would make an iterator survive a SwapEnds in the middle of a walk, which is tempting, but it would also change how present forward iterators respond to that call, and nobody asks for that. With a real backward walk available, the main reason to swap around a loop goes away anyway. The backward walk has the same limitation: swapping the ring under it still confuses the stop.

Compatibility is simple. GetIterator keeps its name, its public virtual signature and its order, and code such as the loop over RemovedLinks keeps getting the same sequence. The iterator class is private to the ring, so its constructor can take another argument without any outside caller noticing. GetReverseIterator is public to match GetIterator, while GetIteratorFrom is internal like OppositeEnd, which it resembles. Two comments need attention: the iterator's summary says it walks from the head, which stops being the whole truth, and the header should mention that walks can start at either end.

A test should pin the forward order of [a, b, c], the backward order c, b, a, and that FirstElement and LastElement are the same before, during and after a backward walk. It should start from a and from c, check that b and an empty ring throw, and cover the single-element ring from its only element. It should also remove b during a backward walk and see that a comes next and that [a, c] remains. Finally, OppositeEnd deserves a check for both ends and for the throwing middle element, since its body now leans on a shared helper.

@@ -4,6 +4,8 @@
  * FirstLink and LastLink are simply Neighbor(null) of a sentinel. SwapEnds reverses the whole
  * order without touching any node. Appending and splicing work through the node just before the
  * tail, using InsertBeside and SpliceFromRing, and splicing leaves the source ring empty.
+ * Iterators can start at either end, so walking the ring backwards needs no SwapEnds and leaves
+ * the head and the tail where they are.
  */
 using Collections;
 using System;
@@ -58,7 +60,35 @@
 
 		public virtual IObjectIterator GetIterator()
 		{
-			return new LinkRing.LinkRingIterator(this);
+			return new LinkRing.LinkRingIterator(this, false);
+		}
+
+		/// <summary>
+		/// Walks from the tail to the head without swapping the ends, so the order seen by other
+		/// users of the ring does not change. On an empty ring HasNext is false at once.
+		/// </summary>
+		public virtual IObjectIterator GetReverseIterator()
+		{
+			return new LinkRing.LinkRingIterator(this, true);
+		}
+
+		/// <summary>
+		/// Walks from the end that holds element to the other end, so the last element returned is
+		/// OppositeEnd(element). Example: ring [a, b, c] gives a, b, c when started from a and
+		/// c, b, a when started from c, and throws for b. If element is at both ends, the walk
+		/// starts at the head. Throws for an empty ring.
+		/// </summary>
+		internal virtual IObjectIterator GetIteratorFrom(PlanarLink element)
+		{
+			if (this.IsEmpty())
+			{
+				throw new Exception("Cannot iterate from an end element if list is empty!");
+			}
+			if (this.IsHeadEnd(element))
+			{
+				return this.GetIterator();
+			}
+			return this.GetReverseIterator();
 		}
 
 		internal virtual LinkNode AppendElement(PlanarLink element)
@@ -224,13 +254,27 @@
 			{
 				throw new Exception("Cannot search for the opposite element if list is empty!");
 			}
+			if (this.IsHeadEnd(element))
+			{
+				return this.tail.Neighbor(null).GetElement();
+			}
+			return this.head.Neighbor(null).GetElement();
+		}
+
+		/// <summary>
+		/// True if element is at the head, false if it is only at the tail. Throws if it is at
+		/// neither end. The head is checked first, so the element of a one-element ring counts as
+		/// being at the head.
+		/// </summary>
+		private bool IsHeadEnd(PlanarLink element)
+		{
 			if (this.head.Neighbor(null).GetElement() == element)
 			{
-				return this.tail.Neighbor(null).GetElement();
+				return true;
 			}
 			if (this.tail.Neighbor(null).GetElement() == element)
 			{
-				return this.head.Neighbor(null).GetElement();
+				return false;
 			}
 			throw new Exception(string.Concat(new string[]
 			{
@@ -264,8 +308,9 @@
 		}
 
 		/// <summary>
-		/// Walks from the head keeping the last two nodes visited, since a node alone cannot tell
-		/// which neighbor is ahead.
+		/// Walks from the head, or from the tail if fromTail is set, keeping the last two nodes
+		/// visited, since a node alone cannot tell which neighbor is ahead. Next and Remove use
+		/// only those two nodes, so they work the same way in both directions.
 		/// </summary>
 		private sealed class LinkRingIterator : IObjectIterator
 		{
@@ -275,18 +320,22 @@
 
 			private readonly LinkRing ring;
 
-			public LinkRingIterator(LinkRing ring)
+			private readonly bool fromTail;
+
+			public LinkRingIterator(LinkRing ring, bool fromTail)
 			{
 				this.ring = ring;
+				this.fromTail = fromTail;
 				this.previousLink = null;
-				this.currentLink = this.ring.head;
+				this.currentLink = fromTail ? this.ring.tail : this.ring.head;
 			}
 
 			public bool HasNext
 			{
 				get
 				{
-					return this.currentLink.Neighbor(this.previousLink) != this.ring.tail;
+					LinkNode endSentinel = this.fromTail ? this.ring.head : this.ring.tail;
+					return this.currentLink.Neighbor(this.previousLink) != endSentinel;
 				}
 			}
 
